The session history search only matches when the whole typed phrase appears in one piece. Typing part of a save name plus a word from the conversation title finds nothing, so narrowing down a long history is awkward. Several words should narrow the list together, in any order.

MatchesSearch trims the search text and then uses everything that is left as a single needle. That needle has to sit inside the conversation title, or inside the group's save name, as one unbroken substring. A player who remembers the save and the topic cannot combine them, because neither field alone contains both words. Word order and spacing inside a single title matter for the same reason.

Take a save named "My Farm" holding a conversation titled "Iron smelting". Today "farm iron" becomes the needle "farm iron", which is in neither string, so the conversation is hidden. With the text split at whitespace, "farm" is found in the save name and "iron" in the title, so the conversation is kept. "farm copper" still hides it, because "copper" is in neither. A plain " farm " gives one word and matches as it does now.

I want every word to be required, not just any of them, since an extra word should shrink the list instead of growing it. The existing comparison already answers the question for one needle, so I can keep it as a per-word check and let MatchesSearch ask it for each word. Joining the title and save name into one string would be shorter, but it would still depend on word order and could match across the join. Each word may come from either field, and the save key stays out of the search as the comment there says.

Anything found today is still found: if a field contains the whole phrase, it contains each of its words. The new behaviour can only add matches for searches with several words. Empty or blank text yields no words, so the loop has nothing to reject and everything passes, as now. Dropping empty entries matters here, so that doubled spaces do not produce blank words. A test should pin down words split across the two fields, reversed order, one missing word, and blank input.

@@ -340,17 +340,29 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the trimmed needle, checked against the conversation
-        /// title and then the group's save name. For example, " farm " matches save "My Farm", so
-        /// every conversation in that save is kept.
+        /// Splits the search text at whitespace and requires every word to match, in any order.
+        /// For example, "farm iron" keeps "Iron smelting" in save "My Farm". Blank text has no
+        /// words and keeps everything.
         /// </summary>
         private bool MatchesSearch(GroupView group, ConversationIndexEntryInfo conversation)
         {
-            string needle = (_search ?? string.Empty).Trim();
-            if (needle.Length == 0)
-            {
-                return true;
-            }
+            var words = (_search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!MatchesWord(group, conversation, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of one search word, checked against the conversation
+        /// title and then the group's save name.
+        /// </summary>
+        private static bool MatchesWord(GroupView group, ConversationIndexEntryInfo conversation, string needle)
+        {
             // save_key 已折叠为分组 meta，不参与逐行搜索。
             if (!string.IsNullOrEmpty(conversation.Title)
                 && conversation.Title.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
